Saving an intervention screen back to its record can stop partway: if one of the links cannot be turned into its object, the record keeps some new values and some old ones, and anything that later saves it stores that mixture. Please make a failed write-back leave the record exactly as it was, with the failure still reaching the caller as it does today.

BindToEntity mixes two kinds of work. Most assignments copy a plain value from the screen, but seven of them call DomainObjectFactory.GetObject with an id and cast what comes back. The cast can throw InvalidCastException if the object is of another type, and the lookup itself can probably throw too, for instance on a storage problem. Because these calls sit between the plain copies, a failure in any of them leaves everything above it already written to Entity and everything below it untouched.

Take a screen where Libelle is "Pompe", Demandeur and NatureTechnique resolve normally, and the lookup for Parc "X9" throws. Today the record already has the new dates, the new Demandeur, the Libelle "Pompe" and the new NatureTechnique when the exception leaves the method, while Parc, Priorite, SectionBudgetaire, SousTypeMaintenance and TypeMaintenance still hold their previous objects. With all lookups done first, the same input throws before ALire, the first value written, is assigned, so the record keeps every previous value. If "X9" resolves, both orders end with the same values on the record.

So I resolve the seven links into locals at the top of the guarded block and only then start assigning. The alternative is to catch the exception and put the old values back, but that needs a copy of every member and a second series of writes that can itself go wrong. Catching per link and carrying on would be worse, since it hides the failure and still leaves a partial record. I add no catch at all: the same exception reaches the caller, with its own type and message, and the caller remains the one to decide what to tell the user.

Some cases deliberately stay as they are. If a lookup returns null, the cast lets it through and the link is set to null, exactly as now; treating that as an error would need a decision about empty and unknown ids that belongs elsewhere. The null check on Entity still surrounds everything, so no lookup runs without a record. The guarantee covers lookups and casts, not an exception thrown by one of the record's own setters. The lookups now run before the plain copies, which only matters if GetObject depends on this record's fresh values; it receives only a type and an id, so that is unlikely, but it should be checked. Among themselves the lookups keep their present order, so when two links are bad the same one fails first.

A test should bind a record, change Libelle and a date, make the lookup for TypeMaintenance fail, and assert that the exception escapes and that the plain values and the other links are unchanged. TypeMaintenance is the useful choice because it is resolved last, so today nearly everything is overwritten by then. A second test should pin the successful path, with every link and plain value written.

@@ -301,12 +301,27 @@
         /// <summary>
         /// Scalar values are copied as they are. Each link is replaced by the object that
         /// DomainObjectFactory returns for the id on the screen, so the record's link objects are
-        /// swapped for the looked-up ones. Label properties are never written back.
+        /// swapped for the looked-up ones. Label properties are never written back. Every link is
+        /// looked up before the first assignment, so a lookup that throws leaves the record as it was.
         /// </summary>
         public override void BindToEntity()
         {
             if (Entity != null)
             {
+                // GetObject receives only the target type and the id. Its result is cast
+                // explicitly to the property's type, and the cast can throw as well, so it is
+                // done here too, before anything is written to the record.
+                var demandeur = (dao.Personne)DomainObjectFactory.GetObject<dao.Personne>(Demandeur);
+                // NatureTechnique, Priorite, SousTypeMaintenance and TypeMaintenance are all
+                // looked up as dao.CodeLibelle. The lookup gets the same type for all four, so
+                // only the id separates one code list from another.
+                var natureTechnique = (dao.CodeLibelle)DomainObjectFactory.GetObject<dao.CodeLibelle>(NatureTechnique);
+                var parc = (dao.ElementParc)DomainObjectFactory.GetObject<dao.ElementParc>(Parc);
+                var priorite = (dao.CodeLibelle)DomainObjectFactory.GetObject<dao.CodeLibelle>(Priorite);
+                var sectionBudgetaire = (dao.SectionBudgetaire)DomainObjectFactory.GetObject<dao.SectionBudgetaire>(SectionBudgetaire);
+                var sousTypeMaintenance = (dao.CodeLibelle)DomainObjectFactory.GetObject<dao.CodeLibelle>(SousTypeMaintenance);
+                var typeMaintenance = (dao.CodeLibelle)DomainObjectFactory.GetObject<dao.CodeLibelle>(TypeMaintenance);
+
                 Entity.ALire = ALire;
                 Entity.CommentaireInterne = CommentaireInterne;
                 Entity.DateButee = DateButee;
@@ -314,9 +329,7 @@
                 Entity.DateOuverture = DateOuverture;
                 Entity.DateRemiseEnService = DateRemiseEnService;
                 Entity.DebutPrevu = DebutPrevu;
-                // GetObject receives only the target type and the id. Its result is cast
-                // explicitly to the property's type before assignment.
-                Entity.Demandeur = (dao.Personne)DomainObjectFactory.GetObject<dao.Personne>(Demandeur);
+                Entity.Demandeur = demandeur;
                 Entity.DescriptifCompteRendu = DescriptifCompteRendu;
                 Entity.DescriptifDemande = DescriptifDemande;
                 Entity.DureeArret = DureeArret;
@@ -324,15 +337,12 @@
                 Entity.FinPrevu = FinPrevu;
                 Entity.Interlocuteur = Interlocuteur;
                 Entity.Libelle = Libelle;
-                // NatureTechnique, Priorite, SousTypeMaintenance and TypeMaintenance are all
-                // looked up as dao.CodeLibelle. The lookup gets the same type for all four, so
-                // only the id separates one code list from another.
-                Entity.NatureTechnique = (dao.CodeLibelle)DomainObjectFactory.GetObject<dao.CodeLibelle>(NatureTechnique);
-                Entity.Parc = (dao.ElementParc)DomainObjectFactory.GetObject<dao.ElementParc>(Parc);
-                Entity.Priorite = (dao.CodeLibelle)DomainObjectFactory.GetObject<dao.CodeLibelle>(Priorite);
-                Entity.SectionBudgetaire = (dao.SectionBudgetaire)DomainObjectFactory.GetObject<dao.SectionBudgetaire>(SectionBudgetaire);
-                Entity.SousTypeMaintenance = (dao.CodeLibelle)DomainObjectFactory.GetObject<dao.CodeLibelle>(SousTypeMaintenance);
-                Entity.TypeMaintenance = (dao.CodeLibelle)DomainObjectFactory.GetObject<dao.CodeLibelle>(TypeMaintenance);
+                Entity.NatureTechnique = natureTechnique;
+                Entity.Parc = parc;
+                Entity.Priorite = priorite;
+                Entity.SectionBudgetaire = sectionBudgetaire;
+                Entity.SousTypeMaintenance = sousTypeMaintenance;
+                Entity.TypeMaintenance = typeMaintenance;
             }
         }
 
